The hub settings page has one visibility toggle per tile. With many mods connected, showing or hiding them all takes one click per tile. Add buttons that show or hide every tile listed there at once, leaving other hidden ids in the saved list untouched.

In DrawSettings the "Плитки в хабе" section gets one NextRow per entry from AllAvailableEntries. Each row's HubUI.Toggle compares against !ModHubAPI.IsHidden and calls SetHidden only when it flips. There is no bulk action, so clearing the hidden list or hiding everything means clicking every row. The only other way is "Сбросить всё", and that also resets the key, title, columns, rows, scale and icon setting. The layout depends on rowsCount matching the NextRow calls: 9 fixed rows, then Mathf.Max(1, entries.Count), then the reset row.

I want a row of two half-width buttons, "Показать все" and "Скрыть все", directly under the header. It only appears when there are entries, because with none it has nothing to act on. I considered clearing or overwriting HiddenTiles directly, but that would drop ids of mods that are not registered right now, or whose Visible callback currently returns false. Those should stay hidden when they come back. So the bulk action loops over the same entries the toggles show and calls the existing SetHidden for each one, but only where IsHidden differs from the target. That avoids rewriting the config entry for tiles already in the wanted state. A nullable bool records which button was clicked, so one loop serves both buttons. The toggles below read IsHidden fresh, so they show the new state in the same GUI event.

rowsCount has to follow. With entries it becomes 9 + entries.Count + 1 (buttons) + 1 (reset); with none it stays 9 + 1 + 1 = 11. For 4 entries it goes from 14 rows (contentH 636) to 15 rows (15·44 + 20 = 680). The explaining comment needs the same correction.

Example: HiddenTiles is "a,old", the entries are "a" and "b", and "old" belongs to an unregistered mod. "Показать все" calls SetHidden("a", false) only, which saves "old". "Скрыть все" on the original value calls SetHidden("b", true) only, which saves "a", "old" and "b" in some order. A test should check that "old" survives both, and that the settings content height matches the new row count.

@@ -256,10 +256,11 @@
             const float innerW = SettingsW - PadX * 2f;
 
             // Nine fixed rows (header, key, title, columns, rows, scale, icons toggle, spacer,
-            // second header), then one row per entry or one for the empty message, then the reset
-            // button. With 4 entries that is 14 rows, and contentH = 14·44 + 20 = 636. This count
-            // has to match the NextRow calls below.
-            int rowsCount = 9 + Mathf.Max(1, entries.Count) + 1;
+            // second header), then, when entries exist, one row of show/hide-all buttons and one
+            // row per entry, or else one for the empty message, then the reset button. With 4
+            // entries that is 15 rows, and contentH = 15·44 + 20 = 680. This count has to match
+            // the NextRow calls below.
+            int rowsCount = 9 + (entries.Count > 0 ? entries.Count + 1 : 1) + 1;
             float contentH = rowsCount * (RowH + RowGap) + 20f;
 
             Rect viewport = new Rect(win.x + PadX, win.y + PadTop, innerW, SettingsH - PadTop - BottomH);
@@ -322,6 +323,18 @@
             }
             else
             {
+                // Bulk buttons touch only the entries listed here, so hidden ids of mods that are
+                // not registered or not available right now stay in the saved list.
+                var rb = NextRow(ref c);
+                bool? bulkHide = null;
+                if (GUI.Button(new Rect(rb.x, rb.y, innerW * 0.5f - 5f, RowH), "Показать все", HubUI.ButtonStyle))
+                    bulkHide = false;
+                if (GUI.Button(new Rect(rb.x + innerW * 0.5f + 5f, rb.y, innerW * 0.5f - 5f, RowH), "Скрыть все", HubUI.ButtonStyle))
+                    bulkHide = true;
+                if (bulkHide.HasValue)
+                    foreach (var e in entries)
+                        if (ModHubAPI.IsHidden(e.Id) != bulkHide.Value) ModHubAPI.SetHidden(e.Id, bulkHide.Value);
+
                 foreach (var e in entries)
                 {
                     // The toggle shows "visible" while the stored list holds "hidden", hence the
